A BackupInfoRemote built from an IBackupInfo is supposed to be a snapshot, but its mount point statistics still belong to the source. When the source backup's statistics change later, the snapshot's MountPointStats and its size and file totals change too, while its date and status flags stay as captured. Statistics read from a snapshot should stay as they were when it was taken, and changing them on the snapshot must not alter the source. Missing statistics must still come through as missing, key lookups must behave as before, and assigning MountPointStats directly should keep working as it does today.

The constructor that takes an IBackupInfo copies one property after another. For the flags around the statistics, such as IsRollup, IsTransferPending and IsFinalizePending, plain assignment is enough, because the snapshot uses them as booleans and a boolean is copied by value. MountPointStats is different. It is a Dictionary keyed by Guid whose values are themselves Dictionary objects, so the assignment copies only a reference. After construction the source and the snapshot hold the very same object.

That contradicts what the class says about itself. The header comment speaks of totals computed from the copied mount point statistics, and nothing is copied. It also makes the object inconsistent with itself: a snapshot taken while IsFinalizePending is true keeps that value, yet its statistics move on if the source keeps updating its dictionary. A reader then sees a pending backup with the numbers of a later moment.

The totals make this easy to notice. TotalSize builds a new MountPointStatistics from MountPointStats on every read, so it always works from whatever the shared dictionary contains right then. Two reads of the same snapshot can disagree with no one touching the snapshot. TotalFiles is built the same way, so a size read before a change at the source and a file count read after it can describe two different states.

A concrete case: the source holds one mount point whose inner dictionary maps "k" to "10". I construct the snapshot, and then the source sets "k" to "25". Under the present assignment the snapshot returns "25", because there is only one inner dictionary. With a real copy it returns "10". If the source instead adds a second mount point, the snapshot's Count goes from 1 to 2 today and stays at 1 once the outer dictionary is separate.

The first half of that example shows why a shallow copy is not enough. Passing the outer dictionary to the Dictionary constructor would protect against mount points being added or removed, but the new outer dictionary would still point to the same inner ones, and "25" would still leak through. So the copy has to go down both levels. It can stop there, because the inner keys and values are strings, which are immutable.

The sharing runs in the other direction as well. Code that receives a snapshot and adjusts an entry through MountPointStats currently writes into the source backup's own statistics. With separate dictionaries at both levels, such a write stays in the snapshot. TotalSize still follows it, since it keeps building from the property on each read, and I want the comment there to say which changes it follows and which it does not.

I considered moving the copy into the MountPointStats setter so that every assignment detaches. That would reach further than the problem. A caller that assigns a dictionary and then goes on filling it gets a working result today, and a copying setter would silently lose the later entries. The defect lies in taking a snapshot from an IBackupInfo, so the constructor is the place for it. The property stays a plain get and set, and its documentation states that an assigned dictionary remains shared with the caller.

Freezing the totals at construction is another option, but it treats the symptom only. MountPointStats itself would still expose the live dictionary, and anything that writes out the snapshot's properties would still pick up later values. It would also break the present behaviour where replacing the dictionary on the snapshot changes TotalSize. Copying the data fixes the property and both totals together, and the getters need no new logic.

Null needs care, because plain assignment accepts it without complaint. A source with null statistics gives a snapshot with null statistics today, and calling the Dictionary constructor on null would turn that into an ArgumentNullException. The copy therefore returns null for null. The same holds one level down: a mount point whose inner dictionary is null keeps its key with a null value, so it is neither dropped nor replaced by an empty dictionary that would look like real but blank statistics.

The comparer is the less obvious detail. A Dictionary built from another one does not take over its comparer unless it is passed along. If a source uses StringComparer.OrdinalIgnoreCase for the inner keys and holds "Size", looking up "size" succeeds on the snapshot today because it is the same object. A naive copy would fall back to the default comparer and fail that lookup. Passing Comparer at both levels keeps lookups as they are, whatever comparer the source chose.

There is a cost in time and memory proportional to the number of statistics entries, paid once per snapshot. I expect that to be small, since these are probably a handful of strings per mount point. One more consequence: copying enumerates the source, so if another thread modifies the dictionary at that moment, the constructor can throw InvalidOperationException. Today the same risk sits in whatever code enumerates the shared dictionary later, at any time. I would not add locking here, because the source offers no agreed lock that I know of.

Tests should take a snapshot from a fake IBackupInfo, then change an inner value, add a mount point and remove one at the source, and check that MountPointStats and both totals remain as captured. The reverse case should change the snapshot and find the source untouched. Further cases should pin null statistics, a null inner dictionary and a case-insensitive inner comparer. A last one should assign a dictionary through the property, add to it afterwards and still see the addition, so that the boundary between snapshot and plain assignment is explicit.

@@ -2,8 +2,10 @@
  * Captures a snapshot of a backup's properties from an IBackupInfo into plain settable properties
  * for serialization, and orders and matches such snapshots. Sorting uses Date, then BackupSet,
  * then Extension, while equality and hashing use Date alone. The same instance serves as the
- * comparer for List.Sort or hashed collections. Size and file totals are computed from the copied
- * mount point statistics on each read.
+ * comparer for List.Sort or hashed collections. The mount point statistics are copied in depth when
+ * the snapshot is taken, so it shares no dictionary with the IBackupInfo and neither side sees
+ * later changes made to the other. Size and file totals are computed from the snapshot's own
+ * statistics on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,10 @@
             IsHsm = backupInfo.IsHsm;
             IsRollup = backupInfo.IsRollup;
             IsTransferPending = backupInfo.IsTransferPending;
-            MountPointStats = backupInfo.MountPointStats;
+            // The statistics are mutable dictionaries inside a mutable dictionary. Assigning the
+            // reference would let the totals drift with the source while the flags around them
+            // stay as captured, so both levels are copied.
+            MountPointStats = CopyMountPointStats(backupInfo.MountPointStats);
             IsFinalizePending = backupInfo.IsFinalizePending;
 
             // Mount points are copied only from sources that derive from
@@ -102,17 +107,25 @@
 
         public string Detail { get; set; }
 
+        /// <summary>
+        /// The statistics of each mount point. A snapshot taken from an IBackupInfo holds its own
+        /// copy of them. A dictionary assigned through this property is stored as it is and stays
+        /// shared with the caller.
+        /// </summary>
         public Dictionary<Guid, Dictionary<string, string>> MountPointStats { get; set; }
 
         public long TotalSize
         {
             // A new MountPointStatistics is built from MountPointStats on every read, so the total
-            // follows any replacement of the dictionary.
+            // follows any replacement of the dictionary and any change made to its content. It does
+            // not follow the IBackupInfo that the snapshot was taken from.
             get { return new MountPointStatistics(MountPointStats).TotalSize; }
         }
 
         public long TotalFiles
         {
+            // Built from the same dictionary as TotalSize, so both totals describe the same state
+            // of the backup.
             get { return new MountPointStatistics(MountPointStats).TotalFiles; }
         }
 
@@ -129,6 +142,43 @@
                 return Properties.Resources.rolled_up_to_ + Date;
             }
         }
+
+        #region Snapshot copying
+
+        /// <summary>
+        /// Copies the statistics of all mount points, both the outer dictionary and the dictionary
+        /// held for each mount point, so that the result shares neither with the source.
+        /// </summary>
+        private static Dictionary<Guid, Dictionary<string, string>> CopyMountPointStats(
+            Dictionary<Guid, Dictionary<string, string>> source)
+        {
+            // A source without statistics gives a snapshot without statistics.
+            if (source == null) return null;
+
+            // The comparer is carried over, so a key is found in the copy exactly when it is found
+            // in the source.
+            var copy = new Dictionary<Guid, Dictionary<string, string>>(source.Count, source.Comparer);
+            foreach (var mountPoint in source)
+            {
+                copy.Add(mountPoint.Key, CopyStatistics(mountPoint.Value));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the statistics of a single mount point. Keys and values are immutable strings, so
+        /// copying the dictionary is enough to detach it from the source.
+        /// </summary>
+        private static Dictionary<string, string> CopyStatistics(Dictionary<string, string> source)
+        {
+            // A mount point listed without statistics stays listed without statistics.
+            if (source == null) return null;
+
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        #endregion
 
         #region Comparer<BackupInfoRemote>
 
